The Authentication dialog accepts OK with the administrator name left empty or filled with spaces. It closes with DialogResult.OK and hands the caller a blank name. The caller then goes on to apply camera settings with credentials that cannot work, and the user gets no hint about what went wrong.

Pressing OK with no usable name should keep the dialog open and show a clear message on the form saying the name is required. Valid input must behave exactly as it does now, and Cancel must not change. An empty password stays allowed.

Today menu_OK_Click does three things without looking at the input. It copies textBox_User.Text into Admin_user, copies textBox_Passwd.Text into Admin_passwd, and sets DialogResult to OK, which closes a form shown with ShowDialog. If the name box is "" or "   ", the caller still gets OK, with Admin_user equal to "" or "   ". The settings dialog creates an Authentication and passes Admin.Admin_user and Admin.Admin_passwd to Set3GPPSettings. It probably does so whenever OK comes back, so a blank name goes straight into a camera request that cannot succeed. The only feedback comes later, and it is about the request, not about the box the user forgot to fill.

I want the check in the dialog, at the moment OK is pressed. That is where the user can still fix the input. When the trimmed name is empty, menu_OK_Click should leave DialogResult alone, so the form stays open. It should leave Admin_user and Admin_passwd untouched, show a message, and put focus back in the name box. Otherwise the handler does exactly what it does now.

The obvious alternative is a MessageBox.Show from the handler. I prefer a red label on the form itself, for two reasons. A modal box on a small device screen hides the field it complains about. More importantly, the settings tests drive this form directly: they fill textBox_User and textBox_Passwd and trigger the menu. A blocking MessageBox would hang any test that exercises the failure path, while a label just changes state that a test can check. So I add a private error_label, hidden at start-up. It sits under the password box at (3, 98), inside the 220-wide column the other controls use, with a height of 40 so the text can wrap onto two lines. It is created, configured and added to Controls in InitializeComponent like the other controls.

The message should disappear once the user starts correcting the name. A TextChanged handler on textBox_User sets error_label.Visible to false, which keeps a stale warning from staying on screen while the user types. A successful OK also hides the label before closing. That matters only if the caller shows the same instance again, but it costs one line.

I deliberately check only the name. An empty password can be a real configuration, and rejecting it could lock out a camera that has one. I also do not trim what gets stored. Trim() is used only for the test, and " admin" is still copied as " admin", because changing stored values would alter what Set3GPPSettings receives for input that works today. Cancel stays exactly as it is, so after a cancel, or after a rejected OK followed by Cancel, both fields still hold whatever they held before. On a new form that is "".

Two examples. With the name box "" and the password "secret", pressing OK today gives Admin_user "", Admin_passwd "secret" and DialogResult OK. Afterwards DialogResult stays at None, Admin_user and Admin_passwd stay "", the label reads "Please enter the administrator name.", and focus is in the name box. With the name "admin" and the password "secret", both versions give Admin_user "admin", Admin_passwd "secret" and DialogResult OK. The existing test inputs, "admin" plus whatever password it uses, therefore behave as before.

Besides the handler, the summary comment on the class has to change. It currently says OK always copies both boxes, which will no longer be true. I update it to describe the blank-name case. The new field and the designer wiring go next to their neighbours, following the same style as the existing controls. No public name changes: Admin_user, Admin_passwd and the public text boxes stay as they are, so both callers compile and behave the same for valid input.

A test should pin down that OK with a blank name, say "  ", leaves DialogResult at None and Admin_user at "". A test should also confirm that typing a name and pressing OK again then yields OK and copies the values. Since error_label is private, a test can check the outcome through DialogResult and the public fields rather than the label itself. One more case worth covering is an empty password with a valid name: it must still return OK.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Dialog for the administrator name and password. OK copies both boxes into Admin_user and
-	/// Admin_passwd. Cancel leaves them as they were, which is empty on a new form.
+	/// Admin_passwd, unless the name box is empty or only blanks; then the dialog stays open, the
+	/// fields keep their values and a message under the password box asks for the name. The
+	/// password may be empty. Cancel leaves them as they were, which is empty on a new form.
 	/// </summary>
 	public class Authentication: System.Windows.Forms.Form
 	{
@@ -15,6 +17,7 @@
 		public System.Windows.Forms.TextBox textBox_User;
 		public System.Windows.Forms.Label passwd_label;
 		public System.Windows.Forms.TextBox textBox_Passwd;
+		private System.Windows.Forms.Label error_label;
 
 		//*******************************************
 		public Authentication()
@@ -25,11 +28,29 @@
 		//*******************************************
 		void menu_OK_Click(object sender, System.EventArgs e)
 		{
+			if (textBox_User.Text.Trim().Length == 0)
+			{
+				// Keep the dialog open: closing with OK here would hand the caller a blank
+				// administrator name. The message is shown on the form rather than in a modal box.
+				error_label.Text = "Please enter the administrator name.";
+				error_label.Visible = true;
+				textBox_User.Focus();
+				return;
+			}
+			error_label.Visible = false;
 			Admin_user = textBox_User.Text;
 			Admin_passwd = textBox_Passwd.Text;
 			// Setting DialogResult closes a form shown with ShowDialog and returns this value to
 			// the caller.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		//*******************************************
+		//*******************************************
+		void textBox_User_TextChanged(object sender, System.EventArgs e)
+		{
+			// The user is correcting the name, so the old message no longer applies.
+			error_label.Visible = false;
 		}
 
 		//*******************************************
@@ -48,6 +69,7 @@
 			this.textBox_User = new System.Windows.Forms.TextBox();
 			this.passwd_label = new System.Windows.Forms.Label();
 			this.textBox_Passwd = new System.Windows.Forms.TextBox();
+			this.error_label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -78,6 +100,7 @@
 			this.textBox_User.Name = "textBox_User";
 			this.textBox_User.Size = new System.Drawing.Size(220, 22);
 			this.textBox_User.TabIndex = 0;
+			this.textBox_User.TextChanged += new System.EventHandler(this.textBox_User_TextChanged);
 			// 
 			// passwd_label
 			// 
@@ -94,6 +117,15 @@
 			this.textBox_Passwd.Size = new System.Drawing.Size(220, 22);
 			this.textBox_Passwd.TabIndex = 1;
 			// 
+			// error_label
+			// 
+			this.error_label.ForeColor = System.Drawing.Color.Red;
+			this.error_label.Location = new System.Drawing.Point(3, 98);
+			this.error_label.Name = "error_label";
+			this.error_label.Size = new System.Drawing.Size(220, 40);
+			this.error_label.Text = "";
+			this.error_label.Visible = false;
+			// 
 			// Authentication
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -104,6 +136,7 @@
 			this.Controls.Add(this.textBox_User);
 			this.Controls.Add(this.passwd_label);
 			this.Controls.Add(this.textBox_Passwd);
+			this.Controls.Add(this.error_label);
 			this.Menu = this.mainMenu1;
 			this.Name = "Authentication";
 			this.Text = "Authentication";
